String constants are shown as quoted literals by `Explain`, but only eleven characters are escaped. Any other control character, such as ESC, DEL or a C1 code, is copied into the output raw. So is an unpaired surrogate, which modified UTF-8 text can hold. The result can be unreadable, or it can change when written out.

There is also no way to turn such a literal back into text, so an edited literal cannot be applied to the constant.

The rendering should be unambiguous for every possible text, and a matching parser should recover the exact text from it.

`Explain` takes the text of the Utf8 target and passes it through the static `escapes` list one pair at a time, calling `str.Replace` for each. It then wraps the result in double quotes. The list covers backslash, the two quote characters, NUL and the seven classic letter escapes. Every other character goes through untouched. That includes ESC, DEL, the C1 range and the other C0 controls that have no letter. For example, a text of `a`, U+001B, `b` comes out today as a quote, `a`, a raw escape character, `b` and a quote. In a console or a text box this either disappears or corrupts the display.

Lone surrogates are worse. A Java constant pool stores modified UTF-8, which may legally encode an unpaired surrogate. If the text holds a single U+D800, the present code hands back a .NET string with a lone high surrogate inside. Anything that later encodes that as UTF-8 substitutes a replacement character, so the shown literal no longer matches the constant.

The second gap is the missing inverse. The file's job is to present this constant as a literal. An editor that shows `"a\"b\t"` should be able to accept that same form back and produce `a"b` followed by a tab. Nothing does that today, so every caller would have to write its own escape parser and keep it in step with the table.

I rewrite `Explain` as a single pass over the characters with a `StringBuilder`, instead of eleven `Replace` calls. Each character is first looked up in `escapes`; if it has a letter escape, that two-character sequence is appended. If it is a high surrogate followed by a low surrogate, both are copied and the index skips ahead. If it is still a control character or any remaining surrogate, it is written as a backslash, `u` and four lowercase hex digits. Anything else is copied as is.

I want every text that renders correctly today to render identically after the change. With the backslash handled first, the old `Replace` chain is equivalent to a per-character mapping. The replacements insert only a backslash followed by `\`, `'`, `"`, `0`, `a`, `b`, `f`, `n`, `r`, `t` or `v`. None of the later patterns ever matches those inserted characters, since every later key is `'`, `"` or a control character. So the single pass reproduces the old output exactly for the characters in the table. It differs only where the old output was broken.

I keep `escapes` as it stands rather than turning it into a dictionary. It is private, so the type is free to change. But leaving the eleven pairs alone keeps them visibly unchanged, and both directions can share them. A small private helper, `EscapeFor`, scans the list for a key whose only character matches and returns the value, or null. Eleven entries make a linear scan perfectly fine.

The summary on `escapes` currently says the pairs are applied in list order and that the backslash must stay first. That stops being true once nothing applies them in order. I reword it to say that the table is shared by both directions and that each key is one character and each value a backslash plus one character. The parser relies on that last property, because it matches on `p.Value[1]`. The file header and the example comment inside `Explain` also get a sentence about the `\u` form and the inverse. The existing example `"a\"b\t"` stays correct.

The inverse is a public static `Unescape` taking the literal and returning the raw text. Its input rules follow from what `Explain` produces. The literal must be at least two characters, starting and ending with a double quote. Between the quotes, a bare double quote is rejected, because `Explain` never emits one. A backslash starts an escape: `u` must be followed by exactly four hex digits, and any other character after the backslash must match the second character of some value in `escapes`. I parse the digits with `int.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture. That style accepts no sign and no surrounding whitespace, so `\u 1b` is rejected rather than quietly accepted. Malformed input throws `FormatException` with the position, and a null argument throws `ArgumentNullException`, matching how the constructor guards `u8ref`.

I considered making the parser lenient about unknown escapes by keeping the backslash. I decided against it: a literal that does not round-trip should be reported, not guessed at.

Single quotes stay accepted unescaped inside the literal. They are harmless there, and a user typing one by hand should not be punished. They still come out escaped from `Explain`, as today.

The bounds need care. `end` is the index of the closing quote, and the loop runs from 1 to below it. After a backslash the index is advanced; if it reaches `end`, the closing quote was itself escaped, as in the three-character literal quote, backslash, quote, and that is a truncated escape. For `\u`, the four digits sit at `i + 1` through `i + 4`, all of which must be below `end`, so `i + 4 >= end` is the failure test. The empty literal, two quotes, yields the empty string. `\0` followed by a digit is unambiguous because `\0` never takes more digits.

New calls are needed: `StringBuilder` needs `System.Text`, and `NumberStyles` and `CultureInfo` need `System.Globalization`. Both imports join the existing ones. I also pass the invariant culture to the hex `ToString` so that no culture can alter the digits.

Nothing else moves. `Format` keeps printing the raw text, and `Emit`, `Equals`, `GetHashCode` and the pool wiring are untouched. The many `String.Format` callers elsewhere resolve to `System.String`, not this class, and the new static member does not collide with them. `BootstrapMethods` only type-tests against `Constants.String`.

Tests should pin four things. Every table character renders exactly as before, for example a text with a backslash and a tab gives `"\\\t"`. ESC renders as `\u001b`, a lone U+D800 as `\ud800`, and a valid surrogate pair passes through as two raw characters. `Unescape(Explain())` returns the original text for a string that mixes all of these. Finally, missing quotes, a bare inner quote, `\q`, `\u12` and `\u12g4` each throw `FormatException`.

@@ -2,11 +2,15 @@
  * String constant of the pool, a thin wrapper around one Utf8 constant that carries the text. It
  * is resolved from its stored index by PopulateReference or linked directly by the object
  * constructor, and it registers itself with the Utf8 it points at. Explain renders the text as a
- * quoted literal with escape sequences, while Format prints it raw.
+ * quoted literal with escape sequences, while Format prints it raw. Control characters without a
+ * letter escape and unpaired surrogates are written as \u plus four hex digits, and Unescape turns
+ * such a literal back into the exact text.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JavaBytecodeEditor.ClassFileNS.Constants
 {
@@ -21,8 +25,8 @@
 
 
 		/// <summary>
-		/// Replacement pairs applied in list order by Explain; the backslash entry must stay first,
-		/// or backslashes inserted by later entries would be doubled.
+		/// Escape pairs shared by Explain and Unescape; each key is a single character and each
+		/// value is a backslash followed by exactly one character.
 		/// </summary>
 		private static readonly List<KeyValuePair<System.String, System.String>> escapes = new List<KeyValuePair<System.String, System.String>>
 		{
@@ -38,6 +42,14 @@
 			new KeyValuePair<System.String, System.String>("\t", @"\t"),
 			new KeyValuePair<System.String, System.String>("\v", @"\v")
 		};
+
+		private static System.String EscapeFor(char c)
+		{
+			foreach (KeyValuePair<System.String, System.String> p in escapes)
+				if (p.Key[0] == c)
+					return p.Value;
+			return null;
+		}
 
 
 		private String(ConstantPool pool) : base(pool) { }
@@ -75,6 +87,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses Explain: turns a double-quoted literal with escape sequences back into raw text.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">literal is null.</exception>
+		/// <exception cref="FormatException">Not quoted, bare double quote, or bad escape.</exception>
+		public static System.String Unescape(System.String literal)
+		{
+			if (literal == null)
+				throw new ArgumentNullException("literal");
+			if (literal.Length < 2 || literal[0] != '"' || literal[literal.Length - 1] != '"')
+				throw new FormatException("Literal must be enclosed in double quotes.");
+			StringBuilder sb = new StringBuilder(literal.Length);
+			int end = literal.Length - 1;
+			for (int i = 1; i < end; i++)
+			{
+				char c = literal[i];
+				if (c == '"')
+					throw new FormatException(string.Format("Unescaped double quote at position {0}.", i));
+				if (c != '\\')
+				{
+					sb.Append(c);
+					continue;
+				}
+				if (++i >= end)
+					throw new FormatException("Literal ends inside an escape sequence.");
+				if (literal[i] == 'u')
+				{
+					int code;
+					if (i + 4 >= end || !int.TryParse(literal.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						throw new FormatException(string.Format("Bad \\u escape at position {0}.", i - 1));
+					sb.Append((char)code);
+					i += 4;
+					continue;
+				}
+				System.String raw = null;
+				foreach (KeyValuePair<System.String, System.String> p in escapes)
+				{
+					if (p.Value[1] == literal[i])
+					{
+						raw = p.Key;
+						break;
+					}
+				}
+				if (raw == null)
+					throw new FormatException(string.Format("Unknown escape sequence \\{0} at position {1}.", literal[i], i - 1));
+				sb.Append(raw);
+			}
+			return sb.ToString();
+		}
+
 		#region Base overrides
 		public override bool Equals(object obj)
 		{
@@ -102,12 +164,27 @@
 		public override string Explain()
 		{
 			System.String str = Content.Content;
-			// For example, the text a"b followed by a tab comes out as "a\"b\t", quotes included.
-			foreach(KeyValuePair<System.String, System.String> p in escapes)
+			StringBuilder sb = new StringBuilder(str.Length + 2);
+			sb.Append('"');
+			// For example, the text a"b followed by a tab comes out as "a\"b\t", quotes included;
+			// other control characters and unpaired surrogates come out as \u plus four hex digits.
+			for (int i = 0; i < str.Length; i++)
 			{
-				str = str.Replace(p.Key, p.Value);
+				char c = str[i];
+				System.String esc = EscapeFor(c);
+				if (esc != null)
+					sb.Append(esc);
+				else if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+				{
+					sb.Append(c).Append(str[i + 1]);
+					i++;
+				}
+				else if (char.IsControl(c) || char.IsSurrogate(c))
+					sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				else
+					sb.Append(c);
 			}
-			return '"' + str + '"';
+			return sb.Append('"').ToString();
 		}
 		public override string Format()
 		{
